A concept property says whether it is mandatory, read-only, computed or special, but only as separate flags. Code that builds an input form has to work out for itself whether a person may type a value at all, and which flag stands in the way. It is easy to check only the read-only flag and then demand a value for a mandatory property that is computed. The concept property should answer both questions itself: what prevents manual input, naming every cause at once, and whether a value must be entered by hand. Existing properties and the exchanged data must stay as they are.

The class is a plain data holder. IsMandatory says that the property must have a value, and IsReadOnly says that it is read-only. Each is an independent auto-property, and nothing next to either of them relates one to the other. A caller that wants to know whether to show an editable field therefore has to combine flags on its own, and has to know which ones matter.

Three flags bear on manual input. IsReadOnly is the obvious one. IsDynamic marks a computed value, and IsSpecial marks a property whose value is assigned by a formula and cannot be entered through it. The names of the last two do not suggest that they block input, so a check written from the names alone probably stops at IsReadOnly. This is knowledge about the concept property itself, so I want it in this class and not repeated in every form.

A single boolean would be the smallest answer, but it loses the cause. A form usually wants to explain why a field is locked, and a computed value deserves a different explanation from a read-only one. The causes can also coincide, since nothing stops two flags from being true together. I therefore choose a flags enumeration with None as zero and one bit per cause. It is nested in the class because it has no meaning outside it, and nesting also avoids a clash with any type of the same name in the namespace.

Both answers are methods, not properties. This type describes web API data and is probably turned into JSON and back, and a public computed property would normally appear in the output as an additional field. Methods leave the exchanged data alone. The existing flags keep their names, types and accessors, so PropertyQualifier, which exposes a ConceptPropertySource through a property of its own, needs no change.

Take a property with IsMandatory and IsDynamic true and the other two flags false. Today a caller that reads IsMandatory and IsReadOnly gets true and false, and concludes that a person must fill the field in, although the value is computed. With the new methods the restrictions are Dynamic and the required answer is false. If IsReadOnly and IsSpecial are both true, the restrictions are ReadOnly combined with Special, numerically 5, so neither cause hides the other. With only IsMandatory true, the restrictions are None and manual input is required.

IsHidden needs a deliberate decision. Its comment says that reading the property is forbidden, which is not the same as forbidding input. Treating it as a restriction would invent a rule the data does not state, and it would quietly excuse a mandatory hidden property from being filled in. I leave it out and say so in the comment on the method, so that a form which hides such fields knows it has to look at that flag separately.

The required answer is built on the restrictions and does not test the three flags again, so the two methods cannot drift apart if another cause is added later. It does not look at any default value either: it only says that the value is mandatory and that a person is able to supply it. Whether a default has already filled the field is a matter for the form. Both methods compute from the current flags on each call, so setting a flag after the object has been filled in is reflected at once.

A test should pin down the restrictions for all eight combinations of the three flags, in particular None when all are false and all three bits when all are true. It should check that the required answer is true only when IsMandatory is true and the restrictions are None, and that toggling IsHidden changes neither result. If a serialization test exists for this type, it is worth confirming there that the set of fields is unchanged. The only additional import is System, needed for the Flags attribute.

@@ -1,6 +1,7 @@
 using Welletec.Polynom.Web.Api.Data.Base;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Base;
 
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Web.Api.Data.Definition
@@ -11,6 +12,33 @@
     public class ConceptPropertySource: IdentifiableObject, IHaveId, IHaveAbsoluteCode
     {
         /// <summary>
+        /// Причины, по которым значение характеристики нельзя ввести вручную.
+        /// </summary>
+        [Flags]
+        public enum ValueInputRestrictions
+        {
+            /// <summary>
+            /// Ограничений нет, значение можно ввести вручную.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Характеристика доступна только для чтения.
+            /// </summary>
+            ReadOnly = 1,
+
+            /// <summary>
+            /// Значение характеристики вычисляемое.
+            /// </summary>
+            Dynamic = 2,
+
+            /// <summary>
+            /// Характеристика специальная, значение присваивается по формуле.
+            /// </summary>
+            Special = 4
+        }
+
+        /// <summary>
         /// Признак того, что данная характеристика задана в родительском концепте.
         /// </summary>
         public bool IsInherited { get; set; }
@@ -24,6 +52,12 @@
         /// Признак того, что данная характеристика обязательно должна иметь значение.
         /// </summary>
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// Возвращает true, если значение обязательно и его можно ввести вручную.
+        /// </summary>
+        public bool IsValueInputRequired() =>
+            IsMandatory && GetValueInputRestrictions() == ValueInputRestrictions.None;
 
         /// <summary>
         /// Признак того, что чтение характеристики запрещено.
@@ -70,6 +104,15 @@
         /// Признак того, что свойство ReadOnly(только для чтения), которому данная характеристика назначена.
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Возвращает все причины, по которым значение нельзя ввести вручную.
+        /// Запрет чтения (IsHidden) ограничением ввода не считается.
+        /// </summary>
+        public ValueInputRestrictions GetValueInputRestrictions() =>
+            (IsReadOnly ? ValueInputRestrictions.ReadOnly : ValueInputRestrictions.None)
+            | (IsDynamic ? ValueInputRestrictions.Dynamic : ValueInputRestrictions.None)
+            | (IsSpecial ? ValueInputRestrictions.Special : ValueInputRestrictions.None);
 
         /// <summary>
         /// Позиция
